On the last step of a plan, the denture viewer can hide every gingiva model. It happens when the viewport still holds gingiva stored at a step beyond the last one but none at the last step itself. This can happen after a plan has been shortened. Today the last-step rule treats any gingiva at or beyond the last step as the signal to show only an exact last-step match. When no such match exists, nothing is shown. The last step should prefer an exact match only when one exists. Otherwise it should show the gingiva at the rounded step, the same as the steps before it. Surfaces and parts must follow the same rule.

The visibility pass in RefreshGingivalByIndex first turns the requested step index into dataIndex. Indexes above 1000 are taken as they are. Lower indexes are rounded down to a multiple of gingivaStepInterval. Then it chooses which gingiva entity to show. It works on GingivaSurface entities if any are in the viewport, and on GingivaPart entities otherwise. Before the last step, the rule is simple: only the entity whose StepIndex equals dataIndex is visible.

The last step has a special rule. The code counts the entities with StepIndex >= index. If that count is nonzero, it shows only the entities whose StepIndex is exactly index or index + 1000, and hides everything else. If the count is zero, it falls back to dataIndex. The surface branch and the part branch both do this. The part branch writes the bound as Plan.Steps.Count - 1, which equals index in that branch.

The flaw is that the count tests a wider condition than the one it guards. "At or beyond the last step" is not the same as "exactly at the last step or its +1000 copy". Any entity with a StepIndex above index, other than index + 1000, pushes the count above zero. Yet that entity never passes the exact-match test that follows. The rounded fallback is then skipped, and every entity is hidden.

Here is an example. Take a plan with 12 steps, an interval of 5 and gingiva surfaces at 0, 5, 10 and 15. Suppose the plan used to be longer and the surface at 15 is left over. On the last step, index 11 rounds to dataIndex 10. The count of surfaces with StepIndex >= 11 is 1, because of the surface at 15. So the loop shows only surfaces at 11 or 1011, and there are none. All four surfaces end up hidden, and the last step shows no gingiva at all. The surface at 10 is the one that should be shown, and the rule as written can never reach it here.

In the second example, the same plan has surfaces at 0, 5, 10 and 11. The count is 1 and the surface at 11 matches exactly, so only it is shown. That result is correct, and it must stay the same.

The fix is to ask the question the rule actually depends on. On the last step, the code should check whether any entity has StepIndex equal to index or index + 1000. If one does, only those are shown. If none does, the entity at dataIndex is shown, as on every other step. In the first example the surface at 10 becomes visible. In the second example the surface at 11 is still the only one visible. When nothing lies at or beyond index, there is no exact match either, so the old fallback and the new one agree.

To check that the fix changes only the broken case, I compare the old and new rules over the possible states. If an exact match exists, the old count was nonzero, because index and index + 1000 are both at least index. The old and new rules then show the same set. If nothing is at or beyond index, both rules fall back to dataIndex. The only state that differs is "something beyond index, but no exact match", and in that state the old rule showed nothing.

The same defect sits in two copies, one for surfaces and one for parts. Each copy is a nested if/else of about forty lines that differs from the other only in the variable names and in how it writes the count bound. The nearby comment already admits that the part branch "follows the same rule as the surface case above". I could narrow the count in both places and leave the nesting alone. However, that keeps two hand-written copies of a rule that has just proved easy to get wrong. Instead, I will put the rule into two small private static helpers. One helper says whether a StepIndex is an exact last-step match, meaning equal to index or to index + 1000. The other helper says whether an entity at a given StepIndex is shown, given index, dataIndex and whether an exact match is preferred. Each branch then computes the preference once and makes one SetVisible call per entity with the helper's answer.

I will not try to make the exact-match check reuse Helper.BaseId in place of the literal 1000. RemoveEditGingival removes entities at Plan.Steps.Count + Helper.BaseId and above. The visibility pass uses the 1000 offset both for the rounding bypass and for the last-step copy. Whether those two values are meant to agree is a separate question, and the fix should not depend on it. The literal stays as it is.

I will also leave the non-last-step behaviour alone. An argument could be made that a step whose rounded dataIndex has no stored entity should fall back to the nearest lower one. That would be a new feature with its own effects, not this fix. Before the last step, the code still shows only an exact match on dataIndex. The "prefer exact" flag is false there, so the helper reduces to stepIndex == dataIndex.

The flag is computed as index == Plan.Steps.Count - 1, combined with an Any over the list using the exact-match helper. Plan is read only in that expression, at the same point in the flow as before, so no new null exposure is added. The flag is declared in both the surface block and the part block. Those are sibling scopes, not nested ones, so C# accepts the same name in both. SetVisible is already called with boolean literals, so passing the helper's boolean result is the same call. The final Invalidate stays where it is.

The comments have to follow the code. The old comment says that if any surface has StepIndex 11 or higher, only those at 11 or 1011 are shown. That is exactly the behaviour being corrected, so it will be rewritten to say the exact match wins only when it exists. It will also mention that leftover higher steps such as 15 no longer suppress the fallback. The comment in the part branch, which explains that Plan.Steps.Count - 1 equals index, no longer has a line to explain and will go. The method's summary will gain one sentence stating the last-step rule, so a reader does not need to read the body to learn it.

The callers still pass a viewport and an index as they do today: 0 after background loading, StepIndex after a step change or gingiva generation, and StepIndex + Helper.BaseId from the load-and-refresh path. The signature does not change. For the +BaseId path, index is very likely well above 1000 and never equals the last step index, so it goes through the plain dataIndex comparison exactly as before.

A test should pin down the broken case and the cases around it. With 12 steps and an interval of 5, surfaces at 0, 5, 10 and 15 on index 11 should leave only the surface at 10 visible. Surfaces at 0, 5, 10 and 11 should leave only 11 visible. Surfaces at 0, 5, 10 and 1011 should leave only 1011 visible. Surfaces at 0, 5 and 10 should leave 10 visible. The same four cases should hold with GingivaPart entities and no surfaces. One more case should check that index 7 before the last step still shows only the entity at 5.

@@ -153,7 +153,9 @@
 
         /// <summary>
         /// Shows the gingiva entity chosen for one step and hides all others. GingivaPart entities
-        /// are handled only when the viewport holds no GingivaSurface at all.
+        /// are handled only when the viewport holds no GingivaSurface at all. On the last step an
+        /// entity stored at the exact index, or at index plus 1000, wins when one exists; otherwise
+        /// the entity at the rounded step is shown, as on every other step.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshGingivalByIndex(DentureControl viewportLayout, int index)
@@ -176,51 +178,17 @@
             if (gingivaSurfaces != null && gingivaSurfaces.Count > 0)
             {
                 // On the last step, an entity stored at the exact index, or at index plus 1000,
-                // takes priority over the rounded dataIndex. For example, with 12 steps and a
-                // divisor of 5, index 11 rounds to 10. If any surface has StepIndex 11 or higher,
-                // only those at 11 or 1011 are shown; otherwise the surface at 10 is shown.
-                if (index == Plan.Steps.Count - 1)
-                {
-                    int gingivaSurfaceCount = gingivaSurfaces.Count(c => c.StepIndex >= index);
-                    foreach (var gingivaSurface in gingivaSurfaces)
-                    {
-                        if (gingivaSurfaceCount != 0)
-                        {
-                            if (gingivaSurface.StepIndex == index || gingivaSurface.StepIndex == index + 1000)
-                            {
-                                gingivaSurface.SetVisible(true);
-                            }
-                            else
-                            {
-                                gingivaSurface.SetVisible(false);
-                            }
-                        }
-                        else if (gingivaSurface.StepIndex == dataIndex)
-                        {
-                            gingivaSurface.SetVisible(true);
-                        }
-                        else
-                        {
-                            gingivaSurface.SetVisible(false);
-                        }
-                    }
-                }
-                else
-                {
-                    // Before the last step only an exact match on dataIndex is shown, so steps
-                    // between multiples of the interval show the gingiva stored at the lower
-                    // multiple.
-                    foreach (var gingivaSurface2 in gingivaSurfaces)
-                    {
-                        if (gingivaSurface2.StepIndex == dataIndex)
-                        {
-                            gingivaSurface2.SetVisible(true);
-                        }
-                        else
-                        {
-                            gingivaSurface2.SetVisible(false);
-                        }
-                    }
+                // takes priority over the rounded dataIndex, but only when such an entity exists.
+                // For example, with 12 steps and a divisor of 5, index 11 rounds to 10. If a
+                // surface has StepIndex 11 or 1011, only those are shown; otherwise the surface at
+                // 10 is shown, even when surfaces at higher steps such as 15 are still present.
+                // Before the last step only an exact match on dataIndex is shown, so steps
+                // between multiples of the interval show the gingiva stored at the lower multiple.
+                bool preferExact = index == Plan.Steps.Count - 1
+                    && gingivaSurfaces.Any(c => IsExactLastStepGingiva(c.StepIndex, index));
+                foreach (var gingivaSurface in gingivaSurfaces)
+                {
+                    gingivaSurface.SetVisible(IsGingivaStepShown(gingivaSurface.StepIndex, index, dataIndex, preferExact));
                 }
             }
             else
@@ -228,47 +196,12 @@
                 var gingivaParts = viewportLayout.Entities.OfType<GingivaPart>().ToList();
                 if (gingivaParts != null && gingivaParts.Count > 0)
                 {
-                    if (index == Plan.Steps.Count - 1)
+                    // Parts follow the same rule as the surface case above.
+                    bool preferExact = index == Plan.Steps.Count - 1
+                        && gingivaParts.Any(c => IsExactLastStepGingiva(c.StepIndex, index));
+                    foreach (var gingivaPart in gingivaParts)
                     {
-                        // In this branch Plan.Steps.Count - 1 equals index, so this count follows
-                        // the same rule as the surface case above.
-                        int gingivaPartCount = gingivaParts.Count(c => c.StepIndex >= Plan.Steps.Count - 1);
-                        foreach (var gingivaPart in gingivaParts)
-                        {
-                            if (gingivaPartCount != 0)
-                            {
-                                if (gingivaPart.StepIndex == index || gingivaPart.StepIndex == index + 1000)
-                                {
-                                    gingivaPart.SetVisible(true);
-                                }
-                                else
-                                {
-                                    gingivaPart.SetVisible(false);
-                                }
-                            }
-                            else if (gingivaPart.StepIndex == dataIndex)
-                            {
-                                gingivaPart.SetVisible(true);
-                            }
-                            else
-                            {
-                                gingivaPart.SetVisible(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var data in gingivaParts)
-                        {
-                            if (data.StepIndex == dataIndex)
-                            {
-                                data.SetVisible(true);
-                            }
-                            else
-                            {
-                                data.SetVisible(false);
-                            }
-                        }
+                        gingivaPart.SetVisible(IsGingivaStepShown(gingivaPart.StepIndex, index, dataIndex, preferExact));
                     }
                 }
             }
@@ -276,5 +209,29 @@
             // Invalidate asks the control to redraw, so the visibility changes appear on screen.
             viewportLayout.Invalidate();
         }
+
+        /// <summary>
+        /// Tells whether a gingiva entity stored at stepIndex is an exact match for the last step
+        /// index, either at index itself or at index plus 1000.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsExactLastStepGingiva(int stepIndex, int index)
+        {
+            return stepIndex == index || stepIndex == index + 1000;
+        }
+
+        /// <summary>
+        /// Tells whether a gingiva entity stored at stepIndex is shown. When preferExact is set,
+        /// only exact last-step matches are shown; otherwise only the entity at dataIndex is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsGingivaStepShown(int stepIndex, int index, int dataIndex, bool preferExact)
+        {
+            if (preferExact)
+            {
+                return IsExactLastStepGingiva(stepIndex, index);
+            }
+            return stepIndex == dataIndex;
+        }
     }
 }
